The login response carries six login bonus records and six separate login counts, and only the similar field names tell a reader which count belongs to which record. Any caller that wants to show the bonuses must repeat that matching by hand, test each record for null and remember that the continue bonus has a different type. Let callers get the bonuses that actually arrived as one ordered sequence, each identified by its kind and carrying its own count and record. Bonuses that did not arrive should be left out. The existing fields must keep working as they do.

The login payload holds its bonus records and its counts as two parallel groups of plain fields. userNextMonthlyLoginBonuses and userLastMonthlyLoginBonuses sit just above a run of integers that begins with userTotalLoginCount and goes on through userNextTotalLoginCount, userContinueLoginCount and userMonthlyLoginCount. The header speaks of records with matching counts, but nothing in the code expresses that match. It lives in the names alone, so a caller that pairs the last monthly record with the next monthly count gets code that compiles and shows a wrong number.

The second trap is absence. The header also says that every reference field stays null until it is filled, while an int that nobody fills is simply 0. A count therefore cannot tell whether its record arrived, and any code that walks the bonuses needs a null test on each of the six records. The continue bonus adds a further wrinkle, because its record has its own type and cannot go through the same variable as the other five.

I want the pairing written down once, next to the fields it describes. GetReceivedLoginBonuses builds a list of LoginBonusEntry objects, each holding a LoginBonusSlot value, the record and the count. It considers the slots in a fixed order: total, next total, continue, monthly, next monthly, last monthly. A caller that only wants to display what came in can loop over the result, and one that cares about a particular kind can look at slot.

For the differing record type I considered a single field of type object, which would push a cast onto every caller. I also considered a shared base type, but whether the two record classes have a useful one would have to be checked in their own files. Two typed fields are plainer: continueBonuses is filled only for the Continue slot and totalBonuses for all the others. A lookup by slot for the count and another for the record would also work, but the caller would still have to ask which slots are present, and the continue case would fit the record lookup badly.

The serialized shape worries me more than the logic. This class is marked Serializable and is probably filled by matching field names, so I leave every existing field where it is, with its name and type unchanged. The list comes from a method rather than a field or a property, because a mapper that walks public members could try to fill or send a new one. The entries are built afresh on each call, so they also reflect fields that were assigned after construction.

Take a response with userTotalLoginBonuses set and userTotalLoginCount at 12, userContinueLoginBonuses set and userContinueLoginCount at 3, and the other four records null. Today the caller gets those values only by reading each field and testing it. With the new method it gets two entries: the first has slot Total, loginCount 12 and the total record, the second has slot Continue, loginCount 3 and the continue record. A freshly constructed response, where every record is null, yields an empty list and never null.

Presence follows the record, not the number. If userMonthlyLoginCount is 7 but its record is null, no Monthly entry appears, since there is no bonus to show; the count can still be read from its field. In the opposite case, a record whose count is 0 is kept, with loginCount 0. I want that rule stated in the comments, because filtering on the count would look equally reasonable to someone who comes to it later.

A test should give all six slots distinct counts and distinct record instances, then check the order, the count and the record of every entry, since a swapped pair is the mistake this code is most likely to hide. It should also check that only the Continue entry has continueBonuses set and that its totalBonuses is null. Two smaller cases cover the empty response and a non-zero count without a record.

@@ -2,7 +2,8 @@
  * Aggregates the login payload: session key, user profile, area and stage progress, item,
  * character, decoseal and favorite lists, rank and friend points, login bonus records with
  * matching counts, tutorial id and server time. Nested records resolve to Net.User types, and
- * every reference field stays null until it is filled.
+ * every reference field stays null until it is filled. The login bonus records that did arrive
+ * can also be read as one list, each paired with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     [Serializable]
     public class LoginResponseDtoMock : CommonResponseDto
     {
+        public enum LoginBonusSlot { Total, NextTotal, Continue, Monthly, NextMonthly, LastMonthly }
+
+        /// <summary>
+        /// One login bonus that arrived, with its count. The Continue slot fills only
+        /// continueBonuses; every other slot fills only totalBonuses.
+        /// </summary>
+        public class LoginBonusEntry
+        {
+            public LoginBonusSlot slot;
+            public UserTotalLoginBonusesResponseDtoMock totalBonuses;
+            public UserContinueLoginBonusesResponseDtoMock continueBonuses;
+            public int loginCount;
+        }
+
         public String sessionKey;
         public UserResponseDtoMock user;
         public UserAreaResponseDtoMock userArea;
@@ -38,6 +53,10 @@
         public UserTotalLoginBonusesResponseDtoMock userNextMonthlyLoginBonuses;
         public UserTotalLoginBonusesResponseDtoMock userLastMonthlyLoginBonuses;
 
+        /// <summary>
+        /// Each count belongs to the bonus record of the same slot. A count does not tell whether
+        /// its record arrived; GetReceivedLoginBonuses pairs the two.
+        /// </summary>
         public int userTotalLoginCount;
         public int userNextTotalLoginCount;
         public int userContinueLoginCount;
@@ -63,5 +82,32 @@
         /// constructed.
         /// </summary>
         public int helpSlotNum = 4;
+
+        /// <summary>
+        /// Lists the login bonuses whose record arrived, in slot order. A slot with a null record
+        /// is left out whatever its count says; the list is empty when no record arrived.
+        /// </summary>
+        public List<LoginBonusEntry> GetReceivedLoginBonuses()
+        {
+            List<LoginBonusEntry> entries = new List<LoginBonusEntry>();
+            AddTotalBonus(entries, LoginBonusSlot.Total, userTotalLoginBonuses, userTotalLoginCount);
+            AddTotalBonus(entries, LoginBonusSlot.NextTotal, userNextTotalLoginBonuses, userNextTotalLoginCount);
+            if (userContinueLoginBonuses != null)
+            {
+                entries.Add(new LoginBonusEntry { slot = LoginBonusSlot.Continue, continueBonuses = userContinueLoginBonuses, loginCount = userContinueLoginCount });
+            }
+            AddTotalBonus(entries, LoginBonusSlot.Monthly, userMonthlyLoginBonuses, userMonthlyLoginCount);
+            AddTotalBonus(entries, LoginBonusSlot.NextMonthly, userNextMonthlyLoginBonuses, userNextMonthlyLoginCount);
+            AddTotalBonus(entries, LoginBonusSlot.LastMonthly, userLastMonthlyLoginBonuses, userLastMonthlyLoginCount);
+            return entries;
+        }
+
+        private static void AddTotalBonus(List<LoginBonusEntry> entries, LoginBonusSlot slot, UserTotalLoginBonusesResponseDtoMock bonuses, int loginCount)
+        {
+            if (bonuses != null)
+            {
+                entries.Add(new LoginBonusEntry { slot = slot, totalBonuses = bonuses, loginCount = loginCount });
+            }
+        }
     }
 }
